An item's reduced price stops matching the surcharge figures stored beside it. Entering a new DoplatekNadUhradu ignores a BonusPriDoplatku already on the line, so the item keeps the bonus but shows a price without it. Changing DegresMarzeSazba or DegresMarzeNapocet afterwards leaves the old price standing.

A price derived from the surcharge should always include the bonus, follow both Degres values, and announce its change to listeners, as should the Degres values themselves. A LoweredPrice or FinBonus entered directly must not be overwritten by a Degres change. Items loaded through Create must keep the same values as today.

The item keeps a surcharge, a bonus on that surcharge and a lowered price, and these three are supposed to agree. At present the agreement depends on which field is filled in last. The DoplatekNadUhradu setter computes the price from CenaTypuUhrada, the surcharge, the VAT divisor and the two Degres values, and its own comment says that BonusPriDoplatku is not applied. The BonusPriDoplatku setter repeats the same base expression and then takes the percentage off.

Take CenaTypuUhrada 100, DoplatekNadUhradu 10, ProductVAT 1.1, DegresMarzeNapocet 0 and DegresMarzeSazba 25. The base price is 110 / 1.1 / 1.25, which is 80, and a bonus of 10 brings it to 72. If DoplatekNadUhradu then becomes 21, the present setter gives 121 / 1.1 / 1.25, so 88, while BonusPriDoplatku still reads 10. The right figure is 79.2. With a ProductPrice of 100 the derived FinBonus comes out as 12 where it should be 20.8.

I considered resetting BonusPriDoplatku to 0 when the surcharge changes, because that would also make the fields agree. It throws away something the user typed, though, and nothing in the setter hints that the bonus is meant to lapse. Keeping the bonus and applying it is the reading that loses no input.

The second gap is in the Degres values. They are plain auto-properties, so assigning them changes an input of the formula without touching its result. Continuing the example, if DegresMarzeSazba goes from 25 to 10 the price should move from 79.2 to 110 / 1.1 × 0.9, which is 90. Today it stays where it was until somebody edits the surcharge or the bonus again.

Recalculating on every Degres assignment would be too eager. LoweredPrice and FinBonus can both be set directly, and a price entered that way does not come from the surcharge at all. If a user types 150 and a Degres value changes later, the 150 has to survive. So the item needs to remember where its current price came from, and a single private boolean, _loweredPriceFollowsDoplatek, is enough for that.

The rule is that the most recent source wins. Setting DoplatekNadUhradu or BonusPriDoplatku derives the price and turns following on. Setting LoweredPrice or FinBonus turns it off. The Degres setters rederive only while it is on. I do not try to compare the current price with the formula's result to guess its origin, because a typed price may coincide with it and a rounded one may miss it narrowly.

That requires separating two things the LoweredPrice setter does together. Storing a price and recomputing FinBonus is needed on both paths, but marking the price as entered by hand belongs only to the public setter. I move the storing into StoreLoweredPrice and let DeriveLoweredPrice call it directly. If the derivation still went through the public property, it would switch off its own following at once.

The rules inside that storing step stay as they are: a price of 0 or a ProductPrice of 0 gives a FinBonus of 0, and anything else gives the percentage difference. The FinBonus setter likewise goes on writing the base price directly, so a typed percentage is not recomputed from the price. The three notifications for the margin and the two limit flags are identical in both setters, so they fit in one small helper.

Notifications need one correction. The LoweredPrice setter announces FinBonus but not LoweredPrice itself, which is bearable when the caller is the editor holding that price. When the surcharge drives the change, no line here announces the price, and whether the base setter does so is something I cannot assume. The FinBonus setter already raises LoweredPrice explicitly, so the derivation does the same. The Degres properties raise their own names as well.

Create deserves the most care. It currently pushes both surcharge fields through their deriving setters before CenaTypuUhrada, ProductVAT and the Degres values are assigned, then repairs the resulting price by assigning LoweredPrice a second time. With Degres setters that can recalculate, that arrangement would produce still more throwaway prices on the way to the same answer.

Reordering the initializer so the inputs come first looks tempting, but it makes loading evaluate the formula with real data. A VAT divisor of 0 would then throw a division error where loading succeeds today on the 1.1 fallback. That matters because callers also build an item from a DTO that another item's CreateDto has just produced, and whether the product in such a DTO carries a VAT value still has to be checked.

Loading should therefore derive nothing. LoadDoplatek writes the two surcharge fields straight to base storage, and LoweredPrice is assigned once, at the end. The outcome is what callers get now: ProductPrice 200 and LoweredPrice 150 still give a FinBonus of 25 whatever obj.FinancialBonus says. A loaded item starts with following off, so its stored price holds until somebody edits the surcharge or its bonus.

Some limits remain. CenaTypuUhrada and ProductVAT also feed the formula, but they probably live in the base class, and I would have to check that they can be overridden before making the price follow them; for now they are picked up at the next derivation. Setting both Degres values in turn derives twice, with a passing intermediate price and a correct final one. A listener that treats every notification as a user edit would now also hear the Degres names, which is worth checking.

Tests should pin the order independence first: surcharge then bonus, and bonus then surcharge, must both end at 72 for the first example, and raising the surcharge to 21 must give 79.2. Next, DegresMarzeSazba 10 must give 90 while the price is derived, and must leave a directly entered LoweredPrice or FinBonus alone. A loading test should cover a DTO whose stored price disagrees with its surcharge and check that the stored price wins, including with a VAT of 0. Finally, a listener should hear LoweredPrice when the surcharge changes.

@@ -1,11 +1,12 @@
 /*
  * Maps a discount line between G2NDiscountItemDto and an editable view model, and works out bonus
  * limits and margins from ProductPrice, CostPrice and the minimum margins. Create copies DTO
- * values in through the overridden setters, and CreateDto copies them back out. FinBonus and
+ * values in without deriving a price from them, and CreateDto copies them back out. FinBonus and
  * LoweredPrice hold one value in two forms: setting either one recomputes the other in base
  * storage and raises change notifications for the margin and limit flags. DoplatekNadUhradu and
- * BonusPriDoplatku derive a new LoweredPrice from CenaTypuUhrada, a VAT divisor and the Degres
- * values.
+ * BonusPriDoplatku together derive a new LoweredPrice from CenaTypuUhrada, a VAT divisor and the
+ * Degres values. A price derived this way follows later changes of the Degres values, until
+ * LoweredPrice or FinBonus is set directly.
  */
 using System;
 
@@ -76,9 +77,6 @@
                 EstimatedAmount = obj.EstimatedAmount,
                 FinBonus = obj.FinancialBonus,
                 Note = obj.Note,
-                LoweredPrice = obj.LoweredPrice,
-                DoplatekNadUhradu = obj.DoplatekNadUhradu,
-                BonusPriDoplatku = obj.BonusPriDoplatku,
                 ValidFrom = obj.ValidFrom,
                 ValidTo = obj.ValidTo,
                 CostPrice = obj.CostPrice,
@@ -95,9 +93,10 @@
                 ExistujiciFinancniBonus = obj.ExistujiciFinancniBonus,
                 RealPrice = obj.RealPrice
             };
-            // DoplatekNadUhradu and BonusPriDoplatku overwrite LoweredPrice in their setters, and
-            // they run before CenaTypuUhrada, ProductVAT and the Degres values are assigned.
-            // Reassigning here restores the DTO value and recomputes FinBonus from it. For
+            // The setters of DoplatekNadUhradu and BonusPriDoplatku would derive a new price, but
+            // the DTO already carries the stored one, so both values bypass their setters here.
+            retValue.LoadDoplatek( obj.DoplatekNadUhradu, obj.BonusPriDoplatku );
+            // Assigned last, so the DTO price stands and FinBonus is recomputed from it. For
             // example, with ProductPrice 200 and LoweredPrice 150, FinBonus becomes 25, replacing
             // obj.FinancialBonus.
             retValue.LoweredPrice = obj.LoweredPrice;
@@ -166,10 +165,10 @@
                 // not recompute FinBonus back from the rounded price. For example, ProductPrice
                 // 200 with value 25 gives 150.
                 base.LoweredPrice = ProductPrice * ( 100 - value ) / 100;
+                // A bonus entered directly no longer depends on the Doplatek values.
+                _loweredPriceFollowsDoplatek = false;
                 RaisePropertyChanged( "LoweredPrice" );
-                RaisePropertyChanged( "MarginAfterBonusApplied" );
-                RaisePropertyChanged( "IsFinBonusUnderMax1" );
-                RaisePropertyChanged( "IsFinBonusUnderMax2" );
+                RaiseMarginAndLimitFlags();
             }
         }
 
@@ -178,14 +177,9 @@
             get => base.LoweredPrice;
             set
             {
-                base.LoweredPrice = value;
-                // A LoweredPrice of 0, or a ProductPrice of 0, gives a FinBonus of 0, not 100. For
-                // example, 150 against 200 gives 25.
-                base.FinBonus = value == 0 || ProductPrice == 0 ? 0  : ( 1m - value / ProductPrice ) * 100;
-                RaisePropertyChanged( "FinBonus" );
-                RaisePropertyChanged( "MarginAfterBonusApplied" );
-                RaisePropertyChanged( "IsFinBonusUnderMax1" );
-                RaisePropertyChanged( "IsFinBonusUnderMax2" );
+                // A price entered directly no longer depends on the Doplatek values.
+                _loweredPriceFollowsDoplatek = false;
+                StoreLoweredPrice( value );
             }
         }
 
@@ -195,11 +189,8 @@
             set
             {
                 base.DoplatekNadUhradu = value;
-                // Assigns through the LoweredPrice override, so FinBonus is recomputed too.
-                // ProductVAT falls back to 1.1 when it is null. For example, CenaTypuUhrada 100,
-                // value 10, divisor 1.1, Napocet 0 and Sazba 25 give 100 / 1.25 = 80.
-                // BonusPriDoplatku is not applied here.
-                LoweredPrice = ( ( CenaTypuUhrada + value ) / ( ProductVAT ?? 1.1M ) - DegresMarzeNapocet ) / ( 1 + DegresMarzeSazba / 100 );
+                // A BonusPriDoplatku entered earlier stays applied to the new price.
+                DeriveLoweredPrice();
             }
         }
 
@@ -209,18 +200,98 @@
             set
             {
                 base.BonusPriDoplatku = value;
-                // Uses the same base price as the DoplatekNadUhradu setter, reduced by value
-                // percent. For example, 80 with value 10 gives 72.
-                LoweredPrice = ( ( CenaTypuUhrada + DoplatekNadUhradu ) / ( ProductVAT ?? 1.1M ) - DegresMarzeNapocet ) / ( 1 + DegresMarzeSazba / 100 ) * ( 100 - value ) / 100;                
-            }
-        }
-
-        /// <summary>
-        /// Read by the DoplatekNadUhradu and BonusPriDoplatku setters. These properties raise no
-        /// notification themselves.
-        /// </summary>
-        public decimal         DegresMarzeSazba { get; set; }
-        public decimal         DegresMarzeNapocet { get; set; }
+                DeriveLoweredPrice();
+            }
+        }
+
+        /// <summary>
+        /// Input of the price derived from DoplatekNadUhradu, in percent. Setting it derives the
+        /// price again, but only while LoweredPrice still comes from the Doplatek values.
+        /// </summary>
+        public decimal DegresMarzeSazba
+        {
+            get => _degresMarzeSazba;
+            set
+            {
+                _degresMarzeSazba = value;
+                RaisePropertyChanged( "DegresMarzeSazba" );
+                RefreshDerivedPrice();
+            }
+        }
+
+        /// <summary>
+        /// Amount subtracted before DegresMarzeSazba is applied. Follows the same rule as
+        /// DegresMarzeSazba when it is set.
+        /// </summary>
+        public decimal DegresMarzeNapocet
+        {
+            get => _degresMarzeNapocet;
+            set
+            {
+                _degresMarzeNapocet = value;
+                RaisePropertyChanged( "DegresMarzeNapocet" );
+                RefreshDerivedPrice();
+            }
+        }
+
+        private decimal _degresMarzeSazba;
+        private decimal _degresMarzeNapocet;
+
+        // True while LoweredPrice is the result of DeriveLoweredPrice, false once LoweredPrice or
+        // FinBonus has been set directly, and false for a freshly loaded item.
+        private bool _loweredPriceFollowsDoplatek;
+
+        /// <summary>
+        /// Stores both Doplatek values without deriving a price from them.
+        /// </summary>
+        private void LoadDoplatek( decimal doplatekNadUhradu, decimal bonusPriDoplatku )
+        {
+            base.DoplatekNadUhradu = doplatekNadUhradu;
+            base.BonusPriDoplatku = bonusPriDoplatku;
+        }
+
+        /// <summary>
+        /// Derives LoweredPrice from DoplatekNadUhradu and reduces it by BonusPriDoplatku percent.
+        /// ProductVAT falls back to 1.1 when it is null. For example, CenaTypuUhrada 100,
+        /// DoplatekNadUhradu 10, divisor 1.1, Napocet 0 and Sazba 25 give 100 / 1.25 = 80, and a
+        /// BonusPriDoplatku of 10 lowers that to 72.
+        /// </summary>
+        private void DeriveLoweredPrice()
+        {
+            var price = ( ( CenaTypuUhrada + DoplatekNadUhradu ) / ( ProductVAT ?? 1.1M ) - DegresMarzeNapocet ) / ( 1 + DegresMarzeSazba / 100 );
+            // Bypasses the LoweredPrice setter, which would mark the price as entered directly.
+            _loweredPriceFollowsDoplatek = true;
+            StoreLoweredPrice( price * ( 100 - BonusPriDoplatku ) / 100 );
+            RaisePropertyChanged( "LoweredPrice" );
+        }
+
+        private void RefreshDerivedPrice()
+        {
+            if ( _loweredPriceFollowsDoplatek )
+            {
+                DeriveLoweredPrice();
+            }
+        }
+
+        /// <summary>
+        /// Stores the price and recomputes FinBonus from it. A price of 0, or a ProductPrice of 0,
+        /// gives a FinBonus of 0, not 100. For example, 150 against 200 gives 25.
+        /// </summary>
+        private void StoreLoweredPrice( decimal value )
+        {
+            base.LoweredPrice = value;
+            base.FinBonus = value == 0 || ProductPrice == 0 ? 0 : ( 1m - value / ProductPrice ) * 100;
+            RaisePropertyChanged( "FinBonus" );
+            RaiseMarginAndLimitFlags();
+        }
+
+        private void RaiseMarginAndLimitFlags()
+        {
+            RaisePropertyChanged( "MarginAfterBonusApplied" );
+            RaisePropertyChanged( "IsFinBonusUnderMax1" );
+            RaisePropertyChanged( "IsFinBonusUnderMax2" );
+        }
+
         /// <summary>
         /// Re-evaluated when the FinBonus or LoweredPrice setters raise their names. Changes to
         /// margins or CostPrice raise nothing here.
